The code that records finished sessions and plays in the progress log repeats itself and mixes up its concerns. The rule for writing a start time for the server is spelled out twice, the wording of an outcome hides in a nested conditional, and combos are duplicated field by field in the middle of recording a play. Each rule should be stated once, beside the thing it concerns, and recording a session or play should read as a plain list of values. This is tidying only: the logged data, its stored form and everything callers use must stay the same.

LogSession and LogPlay both turn their arguments into a record and append it to a list. That is a simple job, but three conversion rules are written into the bodies. The start time becomes a UTC string, the PlayOutcome becomes a lowercase word, and the combos are duplicated so the record does not share objects with the caller. None of them is wrong today; the trouble is where they live and how often they are written.

The time rule is the clearest duplication. Both methods contain start.ToUniversalTime().ToString( TIME_FORMAT ), and both halves matter: without the conversion the log would hold local time in a string that looks just the same. If one of the two places changed and the other did not, sessions and plays would disagree about what a start time means, and nothing in the text would give it away. I want one private method, ToServerTime, directly under the TIME_FORMAT constant, so the format and the UTC conversion are read together.

The outcome rule is a chain of two conditionals on one line: Won gives "won", Lost gives "lost", anything else gives "quit". I prefer a switch next to the enum. Victory is declared equal to Won, so a separate case for it would be a duplicate label and would not compile; the case for Won already covers both names, and a short comment says so. The default branch has to return "quit", because the conditional gives that for Quit and also for any undefined numeric value. Throwing there would be a change of behaviour, so I leave it out.

It is tempting to drop the mapping and use the enum's own name in lower case. With two names sharing one value, though, which name ToString picks is not something to rely on, and "victory" might end up in data where "won" is expected. These words go to a server, so they should stay literal strings that nobody alters by renaming an enum member.

The combo duplication takes eight lines of LogPlay and has to know every field of ComboData. If a fourth field were added to that class, the loop further down would silently leave it at zero in the log. Putting the duplication on ComboData itself, as Copy, keeps the list of fields within a few lines of their declarations. LogPlay then only says that it takes a copy of each element. I do not use a copying constructor, since adding one would take away the implicit parameterless constructor that callers use to make a ComboData, and the JSON library probably wants it too.

With the rules out of the way, the remaining bodies are runs of assignments to a local variable. Object initializers suit that better: LogSession becomes a single Add of a new SessionData, and LogPlay builds its PlayData in one expression. The parameters carry the same names as the fields, so the result reads duration = duration, which is legal here because the left side is always the member and the right side the parameter. The level details stay in their own conditional block after the initializer, because they depend on levelData being present. Folding them in would need three separate null tests.

A play shows that the values hold. Take a start of 2020-03-01 14:05:09 in UTC, outcome Won, powerups holding one entry "bomb", and one combo with count 2, firstOrderTiles 3 and secondOrderTiles 1. The present lines write start as "2020-03-01 14:05:09" under a culture with the usual colon separator, outcome as "won", a separate list with "bomb", and a separate ComboData with 2, 3 and 1. The new lines call ToServerTime, OutcomeName and Copy and arrive at the same four results. Passing Victory instead of Won also gives "won" in both.

For a session, take a local start of 14:05:09 on that date on a device two hours ahead of UTC, with duration 60, boardsPlayed 3 and levelsCompleted 2. Both forms store "2020-03-01 12:05:09", 60, 3 and 2, with the two version strings passed through untouched. I keep the ToString call without an explicit culture, exactly as it is now. Whether it should name one is a separate question that would affect output, so it does not belong in a tidy-up.

The copies themselves must survive, because LoggingManager holds its combo list in a field and passes that same list in, and the existing comment says the caller reuses its lists. Building a new List<string> from powerups and using ConvertAll with Copy on combos both give fresh lists, and the combos inside are fresh objects too. Copying only the outer combo list would be shorter but would leave the elements shared, so a later change to a combo could reach a play already logged.

Bad input also behaves as before. A null powerups argument raises ArgumentNullException from AddRange now and from the List constructor afterwards. A null combos list, or a null element in it, raises NullReferenceException either way. In all of these the failure comes before plays.Add, so no half-filled play enters the log. The level block now runs after the other values are taken, not before, but it writes only to package, level and levelName, so the order makes no difference to a finished record.

The stored form deserves care because the log is serialized under PREFS_KEY and a saved copy may be read back later. I add only methods, no fields or properties, so the JSON gains no members and old saved logs still match. The signatures of LogSession and LogPlay stay as they are, and so do the PlayOutcome members, which matters because SaveData passes PlayOutcome.Won by name. Copy is the one new public member, and ToServerTime and OutcomeName are private.

A useful test logs one play for each of Won, Victory, Lost and Quit and checks the four words. It then logs a play, clears the caller's powerup and combo lists, alters the original ComboData, and checks that the logged play keeps its first values. A third check logs a session and a play with the same local start time and expects equal start strings in UTC. Logging a play with a null levelData is worth including as well: package and levelName should remain null and level 0.

@@ -13,6 +13,14 @@
 	private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
 	/// <summary>
+	/// A time as the log states it: in UTC, written in TIME_FORMAT.
+	/// </summary>
+	private static string ToServerTime( DateTime time )
+	{
+		return time.ToUniversalTime().ToString( TIME_FORMAT );
+	}
+
+	/// <summary>
 	/// Won and Victory are the same outcome: a cleared level.
 	/// </summary>
 	public enum PlayOutcome
@@ -23,12 +31,38 @@
 		Quit
 	}
 
+	/// <summary>
+	/// The word the log uses for an outcome. Victory needs no case of its own: it equals Won.
+	/// </summary>
+	private static string OutcomeName( PlayOutcome outcome )
+	{
+		switch ( outcome )
+		{
+			case PlayOutcome.Won:
+				return "won";
+			case PlayOutcome.Lost:
+				return "lost";
+			default:
+				return "quit";
+		}
+	}
+
 	[Serializable]
 	public class ComboData
 	{
 		public int count;
 		public int firstOrderTiles;		// normal tiles in the match
 		public int secondOrderTiles;	// special tiles in the match
+
+		public ComboData Copy()
+		{
+			return new ComboData
+			{
+				count = count,
+				firstOrderTiles = firstOrderTiles,
+				secondOrderTiles = secondOrderTiles
+			};
+		}
 	}
 
 	public class SessionData
@@ -63,43 +97,39 @@
 
 	public void LogSession( DateTime start, int duration, int boardsPlayed, int levelsCompleted, string clientVersion, string osVersion )
 	{
-		SessionData session = new SessionData();
-		session.start = start.ToUniversalTime().ToString( TIME_FORMAT );
-		session.duration = duration;
-		session.boardsPlayed = boardsPlayed;
-		session.levelsCompleted = levelsCompleted;
-		session.clientVersion = clientVersion;
-		session.osVersion = osVersion;
-		sessions.Add( session );
+		sessions.Add( new SessionData
+		{
+			start = ToServerTime( start ),
+			duration = duration,
+			boardsPlayed = boardsPlayed,
+			levelsCompleted = levelsCompleted,
+			clientVersion = clientVersion,
+			osVersion = osVersion
+		} );
 	}
 
 	public void LogPlay( PuzzleData levelData, DateTime start, int duration, int score, int stars, PlayOutcome outcome, int moves, int pauses, List<string> powerups, List<ComboData> combos, string gameplay )
 	{
-		PlayData play = new PlayData();
+		PlayData play = new PlayData
+		{
+			start = ToServerTime( start ),
+			duration = duration,
+			score = score,
+			stars = stars,
+			outcome = OutcomeName( outcome ),
+			moves = moves,
+			pauses = pauses,
+			// copies: the caller keeps reusing its lists
+			powerups = new List<string>( powerups ),
+			combos = combos.ConvertAll( combo => combo.Copy() ),
+			gameplay = gameplay
+		};
 		if ( levelData != null )
 		{
 			play.package = levelData.Package != null ? levelData.Package.name : string.Empty;
 			play.level = levelData.Level;
 			play.levelName = levelData.Name;
 		}
-		play.start = start.ToUniversalTime().ToString( TIME_FORMAT );
-		play.duration = duration;
-		play.score = score;
-		play.stars = stars;
-		play.outcome = outcome == PlayOutcome.Won ? "won" : outcome == PlayOutcome.Lost ? "lost" : "quit";
-		play.moves = moves;
-		play.pauses = pauses;
-		// copies: the caller keeps reusing its lists
-		play.powerups.AddRange( powerups );
-		foreach ( ComboData combo in combos )
-		{
-			ComboData copy = new ComboData();
-			copy.count = combo.count;
-			copy.firstOrderTiles = combo.firstOrderTiles;
-			copy.secondOrderTiles = combo.secondOrderTiles;
-			play.combos.Add( copy );
-		}
-		play.gameplay = gameplay;
 		plays.Add( play );
 	}
 
